When a human touches an "uzayli" collider again while its control window is still open, the window closes 6 seconds after the first touch rather than the latest one. The window should always run a full 6 seconds from the most recent touch.

Each "uzayli" touch in OnTriggerEnter starts a fresh uzayliEtkisiFn coroutine, and nothing tracks or stops the earlier ones. Every coroutine sets kontrolAltinda to true, waits 6 real seconds, then sets it to false. When two of them overlap, the older one wins the race to clear the flag. Update only starts an attack while kontrolAltinda is set, so the human stops attacking early even though it was touched again.

Take touches at 0 s and 4 s. Today the second coroutine sets kontrolAltinda to true at 4 s, but the first clears it at 6 s. The window ends after 6 seconds. The second coroutine then clears an already false flag at 10 s. With the fix, the second touch stops the first coroutine, so the flag stays true from 0 s until 10 s. A single touch behaves exactly as before: 6 seconds.

I keep a handle to the running coroutine in a private Coroutine field. On a new touch I stop the previous coroutine before starting a new one, and the coroutine clears the handle when it finishes. I considered a timestamp that each touch pushes forward, with Update comparing it against real time. That would move the window logic out of the coroutine that already owns it and would also change how Update reads the flag. Restarting the coroutine keeps kontrolAltinda public and keeps the realtime wait unchanged. Other code can still read and set the flag as it does today.

Edge cases: if the game object is deactivated mid-window, Unity kills the coroutine and the handle stays non-null. Calling StopCoroutine on it later is harmless, and the new coroutine replaces it. The summary comment on uzayliEtkisiFn should say that a new touch restarts the window. A test should trigger two touches a few seconds apart. It should check that kontrolAltinda is still true just after 6 seconds from the first touch and false after 6 seconds from the second.

@@ -14,6 +14,7 @@
 {
     public bool kontrolAltinda, scriptDurdu;
     bool saldiriyor;
+    Coroutine uzayliEtkisi;
 
     public bool engelli;
     Transform oyuncu;
@@ -177,17 +178,24 @@
     {
         if (col.tag == "uzayli")
         {
-            StartCoroutine(uzayliEtkisiFn());
+            // A new touch restarts the window instead of letting an earlier coroutine close it early.
+            if (uzayliEtkisi != null)
+            {
+                StopCoroutine(uzayliEtkisi);
+            }
+            uzayliEtkisi = StartCoroutine(uzayliEtkisiFn());
         }
     }
     /// <summary>
-    /// Opens a 6 second real-time window in which Update can start an attack.
+    /// Opens a 6 second real-time window in which Update can start an attack. Each new touch
+    /// restarts the window from that moment.
     /// </summary>
     IEnumerator uzayliEtkisiFn()
     {
         kontrolAltinda = true;
         yield return new WaitForSecondsRealtime(6);
         kontrolAltinda = false;
+        uzayliEtkisi = null;
     }
     public void uzayliyaAtesEt(Transform hologram)
     {
